copyToJavaStruct rejects a native pointer, although toJavaStruct accepts one. After native code fills a CONNECTDATA block, an existing instance cannot take the values in and callers must build a new object. Let it refresh from a pointer too, still refusing a zero pointer.

copyToJavaStruct starts with a type test that only a boxed ILWrappers.CONNECTDATA passes, and the comment above it says that anything else, null included, raises IllegalArgumentException. The header describes toJavaStruct as building an instance from either a struct or a native pointer, and getAddr as writing the private copy into unmanaged memory. So an instance can hand its memory to native code, yet it has no direct way to take back what native code leaves there. The only route is a second instance made by toJavaStruct, which does not help a caller whose reference is to the first one.

I resolve the pointer at the top of copyToJavaStruct and let the result fall through to the existing type test. That keeps one path for storing values, with the same _status_field check behind it. The read goes through JavaStructMarshalHelper.ptrToStruct with this class as the type, the conversion toJavaStruct probably already relies on, so both entry points should interpret a block alike. A separate method for pointers would split one job across two names, when the parameter is already a plain object.

Take a non-zero IntPtr to a block whose cookie is 7. Today it fails the type test and ends in IllegalArgumentException; with the new lines it becomes a struct first, passes the test, and dwCookie should end up as 7. IntPtr.Zero is different: there is nothing to read, so I leave it unconverted and it fails the same test as it does now. Null also skips the conversion, because the `is` check is false for it, and a boxed struct goes straight to the test as before.

One trap deserves a written warning. Because getAddr writes the private copy out, calling it again after the native call would overwrite the fresh values before they are read, so the caller has to keep the address from before that call. A test should pin down the refresh of an existing instance through a kept address, the unchanged refusal of IntPtr.Zero and null, and a boxed struct still being accepted.

@@ -2,7 +2,8 @@
  * Java-visible counterpart of the interop struct ILWrappers.CONNECTDATA, holding a connection
  * cookie and an IUnknown reference in public fields while a private copy of the struct is kept for
  * native calls. getUrtStruct pushes the public fields into that copy, converting the Java IUnknown
- * to its COM interface, and copyToJavaStruct pulls the copy's values back into the fields.
+ * to its COM interface, and copyToJavaStruct takes a struct, or a native pointer to one, into the
+ * copy and pulls the copy's values back into the fields.
  * toJavaStruct builds an instance from either a struct or a native pointer and then runs
  * copyToJavaStruct. getAddr writes the private copy into lazily allocated unmanaged memory, so
  * edits to the public fields reach that memory only after getUrtStruct has refreshed the copy.
@@ -92,12 +93,22 @@
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+        /// <summary>
+        /// Refreshes this instance from an interop struct or from a native pointer to one. To read
+        /// back what native code wrote to the getAddr block, pass the address obtained before the
+        /// native call: calling getAddr again overwrites the block with the private copy.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void copyToJavaStruct(object _new_data)
         {
-            // Only an ILWrappers.CONNECTDATA is accepted; any other object, null included, raises
-            // IllegalArgumentException.
+            // A non-zero IntPtr is read as a native struct through ptrToStruct, as in toJavaStruct.
+            if (_new_data is System.IntPtr && !_new_data.Equals(System.IntPtr.Zero))
+            {
+                _new_data = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.com.CONNECTDATA)), (System.IntPtr)_new_data);
+            }
+            // Beyond that only an ILWrappers.CONNECTDATA is accepted; any other object, null and
+            // IntPtr.Zero included, raises IllegalArgumentException.
             if (_new_data is global::com.ms.com.ILWrappers.CONNECTDATA)
             {
                 if (_status_field == 0)
